An ExecutiveNode is tied for life to the connection it was created with. When an executive reconnects, any code still holding the earlier node keeps sending to a connection that is gone, and nothing tells it so.

It should be possible to move an existing node to the executive's new connection, so every holder reaches the live client and sees the new connection identifier. Holders should also be able to learn that a move happened, because whatever went to the old connection is lost. Moving to the same connection should count as no change. Nodes that are never moved must behave as today.

The connection identifier is a readonly field, assigned once in the constructor, and Client builds its proxy from that field each time it is read. The comment in Client already admits the consequence: after a reconnect the registry holds a new node with the new id, and an old instance still targets the stale connection. So the weakness is known and written down, but the class offers no way out of it.

What makes this awkward is that the failure is quiet. A page or a background task that fetched a node before the reconnect has a perfectly usable object. It can read Client and call a method on it, and as far as I know SignalR does not throw when the addressed connection no longer exists. The message simply goes nowhere. The only remedy for a holder today is to look the node up again before every send, and nothing in the type hints at that except a comment inside a getter.

The cause is that the node mixes two things with different lifetimes. The executive, known by its name and job, outlives any single connection, while the connection identifier is only its current address. Treating the address as fixed forces a new object for each reconnect, and every reference to the former object is then wrong. I want the address to be able to change while the object stays the same.

I therefore drop readonly from _connectionId and add a public Reconnect method that swaps the identifier. Client and ConnectionId both read the field on each access, so neither needs a new body: once the field changes, they follow it. The constructor signature stays, which matters because NodeRegistrar creates nodes with a name, a job identifier and a connection identifier, and that call must keep compiling and mean the same thing.

I considered letting an old node point to its successor instead, since the registry replaces nodes today. That would need a chain to walk after several reconnects, and ConnectionId on the old object would have to either follow the chain or contradict Client. I also considered addressing a SignalR group named after the executive, but that changes who receives messages when two connections share a name, which is a different behaviour from addressing one connection. Moving the node in place is smaller and leaves the addressing as it is.

Hub callbacks and page requests run on different threads, so the field is now written by one thread while others read it. I mark it volatile so that a read in Client sees a completed move, and I use Interlocked.Exchange for the swap. The exchange also hands back the former identifier atomically, so two simultaneous calls with the same new identifier cannot both believe they made the change. A lock would do the same, but there is only one reference to protect and the getters would have to take it as well.

Take a node created with connection "a1" whose executive comes back as "b2". Under the present lines the held instance reports "a1" from ConnectionId and Client addresses "a1" for as long as the object lives. With the new lines, Reconnect("b2") returns true, ConnectionId gives "b2", and the next read of Client addresses "b2". A second Reconnect("b2") finds "b2" as the former value, returns false and raises nothing.

Reaching the new connection is only half of what a holder needs, because anything pushed to "a1" is not carried over to "b2". For that I add a Reconnected event, raised after the swap, so a handler that reads Client already addresses the new connection. It uses plain EventHandler with the node as sender, as the handler can get all it needs from the node. Handlers run on the calling thread, and an exception in one reaches the caller of Reconnect after the move has already taken effect. Subscribers with a shorter life than the node have to unsubscribe, as with any event.

I compare the identifiers ordinally. NodeRegistrar matches ConnectionId against an id without regard to case, but here the question is whether the string used for addressing is different, and an exact comparison answers that directly. Reconnect does not touch the job identifier. If an executive returns with another job, building a fresh node is still the right thing, and the constructor is there for it.

One limit remains, and I want it in the comments. A proxy obtained from Client is bound to the identifier it was built with, so a caller that stores the proxy rather than the node is still stuck on the old connection. The Client comment needs rewriting to say this, while keeping the warning that a node merely replaced in the registry still targets the stale connection. The comment in Context says a node holds only plain values, which stops being true once it can hold event handlers, so I reword that as well.

The class alone does not make reconnects work from end to end. NodeRegistrar probably has to call Reconnect on the node it already holds when the same executive returns with the same job, instead of always constructing another; that still has to be checked and done there. Until then nothing moves and every node behaves as it does now. Once it does, its match on ConnectionId should also stop finding a moved node when a late disconnect for the old id arrives, which is probably what one wants.

Tests should pin down that a new node reports the identifier it was given, that a move to a different identifier returns true, changes ConnectionId and raises the event once with the node as sender, and that ConnectionId already holds the new value inside the handler. They should also cover the repeated identifier returning false without an event, a move with no subscribers, and Name and JobID being the same before and after a move.

@@ -1,11 +1,17 @@
 using Microsoft.AspNet.SignalR;
 using System;
+using System.Threading;
 
 namespace DMSHome.Pages
 {
     /// <summary>
     /// Represents the executive node.
     /// </summary>
+    /// <remarks>
+    /// A node stands for the executive and not for one connection: when the executive comes back on
+    /// another connection, <see cref="Reconnect"/> moves the node there, and everyone who holds the
+    /// node reaches the new connection.
+    /// </remarks>
     public sealed class ExecutiveNode
     {
         /// <summary>
@@ -14,9 +20,10 @@
         private readonly String _name;
 
         /// <summary>
-        /// The _connection identifier.
+        /// The _connection identifier. Replaced by <see cref="Reconnect"/>, possibly while other
+        /// threads read it.
         /// </summary>
-        private readonly String _connectionId;
+        private volatile String _connectionId;
 
         /// <summary>
         /// The _job identifier.
@@ -28,12 +35,50 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="jobId">The job identifier.</param>
-        /// <param name="connectionId">The connection identifier.</param>
+        /// <param name="connectionId">The identifier of the connection the node starts on.</param>
         public ExecutiveNode(String name, Guid jobId, String connectionId)
         {
             _name = name;
             _jobID = jobId;
             _connectionId = connectionId;
+        }
+
+        /// <summary>
+        /// Occurs after the node has moved to another connection.
+        /// </summary>
+        /// <remarks>
+        /// Whatever was sent to the former connection is not repeated on the new one, so a holder
+        /// that has to bring the executive up to date can do it here. Handlers run on the thread
+        /// that called <see cref="Reconnect"/>.
+        /// </remarks>
+        public event EventHandler Reconnected;
+
+        /// <summary>
+        /// Moves the node to the connection on which the executive has come back.
+        /// </summary>
+        /// <param name="connectionId">The identifier of the new connection.</param>
+        /// <returns>
+        /// <c>true</c> if the node has moved; <c>false</c> if it was on that connection already.
+        /// </returns>
+        public Boolean Reconnect(String connectionId)
+        {
+            // The exchange yields the former id atomically, so of several simultaneous calls with
+            // the same new id only one reports the move.
+            String formerId = Interlocked.Exchange(ref _connectionId, connectionId);
+
+            if (String.Equals(formerId, connectionId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            EventHandler handler = Reconnected;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -44,8 +89,8 @@
         /// </value>
         public IHubContext Context
         {
-            // The hub context is fetched on every access rather than stored, so a node holds only
-            // plain values.
+            // The hub context is fetched on every access rather than stored, so a node keeps no
+            // reference to it.
             get { return GlobalHost.ConnectionManager.GetHubContext<DMSHub>(); }
         }
 
@@ -57,8 +102,10 @@
         /// </value>
         public dynamic Client
         {
-            // Addresses just the stored connection; after a reconnect the registry holds a new
-            // node with the new id, so an old instance still targets the stale connection.
+            // Addresses just the connection the node is on now. The returned proxy stays bound to
+            // that connection, so read this property again after a move instead of keeping the
+            // proxy. A node that is replaced in the registry without being moved by Reconnect
+            // still targets the stale connection.
             get { return Context.Clients.Client(_connectionId); }
         }
 
@@ -91,7 +138,8 @@
         }
 
         /// <summary>
-        /// Gets the connection identifier.
+        /// Gets the identifier of the current connection; it changes when the node is moved by
+        /// <see cref="Reconnect"/>.
         /// </summary>
         /// <value>
         /// The connection identifier.
